A round record knows which players went out during the round, yet none of its rank and bankroll lookups can take that into account. Highest and lowest starting bankroll, who held a rank, the next rank down and the bankroll for a rank all still count someone who has just been eliminated. Callers need to be able to ask each of these questions with this round's eliminated players left out, and to ask whether a given player went out this round. Existing calls must keep compiling and giving exactly the answers they give today, exceptions included.

The record holds two kinds of facts about a round: what every seat looked like at the start, and which ids went out while it was played. The second kind is only ever counted or appended to. Every lookup over ranks and bankrolls reads the starting arrays alone, so once a player goes out, the answers still describe a table that includes that player. A caller who cares about the remaining players has to rebuild each lookup outside this class.

The cause is visible in how the loops are shaped. The two bankroll properties pass a lambda taking only the bankroll value to each, so by the time the value is compared, the seat it belongs to is gone. The rank methods do have the index, but they test nothing except the rank. Neither form has a place where membership in eliminatedPlayers can be consulted.

I want the choice to belong to the caller, not to become the new default. The computer player reads lowestStartingBankroll and highestStartingBankroll for its parameters, and passes rank - 1 to GetStartingBankrollForRank for the next highest bankroll. If those answers silently changed after an elimination, its play would probably change too, and nobody has asked for that. So the starting-table view stays as it is, and the narrower view is something you request.

For the rank methods, an optional boolean called skipEliminated, false by default, does this with the least disturbance. Every present call with one argument compiles against it and takes the same path. Properties cannot take an argument, so the two bankroll properties become thin wrappers that call GetHighestStartingBankroll and GetLowestStartingBankroll with false. Those methods carry the real loops, which keeps one implementation per question.

The alternative I consider and reject is producing a reduced record, with eliminated seats removed from copies of the arrays. Player ids are array positions here, so dropping entries would shift every later id, and GetPlayersAtStartingRank would return indexes that mean something else. Zeroing the seats instead would work for bankrolls, since zero is already skipped in the lowest search, but a zeroed rank would be a false match for anyone asking about rank 0. Filtering at the moment of comparison avoids both problems.

The membership question deserves one answer in one place. WasEliminated returns false when eliminatedPlayers is null and otherwise uses the same Contains call that AddEliminatedPlayer uses now. It is public because callers have an obvious use for it. AddEliminatedPlayer can then use it for its duplicate check; that check sits in the branch where the array already exists, so the extra null test changes nothing there.

A small private helper, IsCounted, combines the flag with that question: a player counts if nothing is being skipped or if the player did not go out. Without it, four loops would each spell out the same two-part condition, and getting the negation wrong in one of them would be an easy mistake. With the flag false it returns true before looking at eliminatedPlayers at all.

Take starting bankrolls [0, 500, 300, 200] and eliminatedPlayers [1]. Today highestStartingBankroll gives 500, and it continues to give 500. GetHighestStartingBankroll( true ) passes over index 1 and gives 300. If player 3 is the one who went out, lowestStartingBankroll still gives 200, while GetLowestStartingBankroll( true ) starts from 500, moves to 300 and never considers the 200.

The seed in the lowest search needs care. It starts from the highest bankroll so that it needs no sentinel, and that only works if both passes look at the same players. If the seed came from all seats while the loop skipped some, a round in which everyone counted was out would report the highest bankroll of an eliminated player as the lowest remaining one. Passing the flag through to GetHighestStartingBankroll makes that case return 0, which matches what an all-zero table gives now.

For ranks, take [0, 1, 2, 3] with the same bankrolls and player 2 eliminated. GetNextLowestRank( 1 ) returns 2 today and keeps doing so; with skipEliminated it ignores index 2 and returns 3. GetPlayerAtStartingRank( 2, true ) returns -1, where the plain call returns 2. GetStartingBankrollForRank( 2 ) returns 300, while the same call with skipEliminated finds no one at rank 2, steps to rank 1 and returns 500.

Shared ranks come out naturally. When two players hold one rank and the lower id is eliminated, GetPlayersAtStartingRank leaves that id out and keeps the other, in ascending order as before. GetPlayerAtStartingRank then takes the first entry of the filtered result, so it finds the remaining holder instead of giving up. That is why the flag has to be passed down to the list lookup and not applied afterwards to the single id it picked.

GetStartingBankrollForRank keeps its awkward ending. When no rank from the requested one down to 1 has a holder, playerId stays -1 and indexing throws IndexOutOfRangeException. Leaving players out makes that easier to reach: with the holder of rank 1 eliminated and nobody sharing it, asking for rank 1 throws. I keep the same failure in the narrower view, because inventing a return value there would make the two views disagree about what an unheld rank means. The comment has to say so plainly.

The word eliminated also needs a limit. Only ids recorded in this round's array are left out. A player who went out in an earlier round is probably not in it, and a seat like that is dealt with, where bankrolls are concerned, by the existing rule that zeros are ignored in the lowest search. I say this on WasEliminated so that nobody takes a false answer as proof that the player is still seated. The header comment also needs to mention the second view.

Tests should pin both views side by side. With eliminatedPlayers null, every lookup should give the same answer with and without the flag. After AddEliminatedPlayer, the plain calls and both properties should not move, while the flagged calls should give the values worked out above. I would add the shared rank with one holder out, the round where every player with a bankroll is out and the lowest must be 0, and the exception when rank 1 has no remaining holder. Each check asks the class only for something it already stores, so the fixtures stay small.

@@ -1,7 +1,8 @@
 /*
  * Snapshots each seat's rank and bankroll at the start of a round, indexed by player id, along
  * with the ids eliminated during the round. It answers rank and bankroll lookups over those
- * arrays. Only eliminatedPlayers is checked for null; the other lookups read their arrays
+ * arrays, either for every seat or, with skipEliminated, without the ids eliminated during the
+ * round. Only eliminatedPlayers is checked for null; the other lookups read their arrays
  * directly.
  */
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
     }
 
     /// <summary>
+    /// Tells whether the player went out during this round. Only the ids recorded for this round
+    /// count, so false does not prove that the player is still seated.
+    /// </summary>
+    public bool WasEliminated( int playerId )
+    {
+        return eliminatedPlayers != null && eliminatedPlayers.Contains( playerId );
+    }
+
+    // Every lookup filters through here, so they all agree on who is left out.
+    private bool IsCounted( int playerId, bool skipEliminated )
+    {
+        return !skipEliminated || !WasEliminated( playerId );
+    }
+
+    /// <summary>
     /// Appends by copying into an array one element longer, so adding 4 and then 2 gives [4, 2]. An
     /// id that is already present is ignored.
     /// </summary>
@@ -42,7 +58,7 @@
         }
         else
         {
-            if(!eliminatedPlayers.Contains( playerId ))
+            if(!WasEliminated( playerId ))
             {
                 int[] oldArray = eliminatedPlayers;
                 eliminatedPlayers = new int[oldArray.Length + 1];
@@ -55,36 +71,61 @@
 
     public int highestStartingBankroll
     {
-        get
+        get { return GetHighestStartingBankroll( false ); }
+    }
+
+    /// <summary>
+    /// Returns the largest starting bankroll. With skipEliminated, the bankrolls of players
+    /// eliminated during the round are left out.
+    /// </summary>
+    public int GetHighestStartingBankroll( bool skipEliminated )
+    {
+        // Starts from 0, so an empty array gives 0, and so does a round with nobody left to count.
+        int highest = 0;
+        for(int i = 0; i < bankRollAtRoundStart.Length; ++i)
         {
-            int highest = 0;
-            // Starts from 0, so an empty array gives 0.
-            bankRollAtRoundStart.each( ( int b ) => { highest = Mathf.Max( highest, b ); } );
-            return highest;
+            if(IsCounted( i, skipEliminated ))
+            {
+                highest = Mathf.Max( highest, bankRollAtRoundStart[i] );
+            }
         }
+        return highest;
     }
 
     public int lowestStartingBankroll
     {
-        get
-        {
-            // Seeded with the highest so the Min pass needs no sentinel; the zeros of the dealer and
-            // eliminated seats are skipped.
-            int lowest = highestStartingBankroll;
-            // With starting bankrolls [0, 500, 300], lowest starts at 500 and ends at 300. If
-            // every value is 0, the result stays at the highest, which is 0.
-            bankRollAtRoundStart.each( ( int b ) => { if ( b != 0 ) lowest = Mathf.Min( lowest, b ); } );
-            return lowest;
-        }
+        get { return GetLowestStartingBankroll( false ); }
     }
 
     /// <summary>
-    /// Returns the lowest player id that holds the rank, or -1 if no player held it.
+    /// Returns the smallest starting bankroll other than 0, or 0 if there is none. With
+    /// skipEliminated, the bankrolls of players eliminated during the round are left out.
     /// </summary>
-    public int GetPlayerAtStartingRank( int rank )
+    public int GetLowestStartingBankroll( bool skipEliminated )
+    {
+        // Seeded with the highest of the same players so the Min pass needs no sentinel; the zeros
+        // of the dealer and of seats already out at the start are always skipped.
+        int lowest = GetHighestStartingBankroll( skipEliminated );
+        // With starting bankrolls [0, 500, 300], lowest starts at 500 and ends at 300. If
+        // every value is 0, the result stays at the highest, which is 0.
+        for(int i = 0; i < bankRollAtRoundStart.Length; ++i)
+        {
+            if(bankRollAtRoundStart[i] != 0 && IsCounted( i, skipEliminated ))
+            {
+                lowest = Mathf.Min( lowest, bankRollAtRoundStart[i] );
+            }
+        }
+        return lowest;
+    }
+
+    /// <summary>
+    /// Returns the lowest player id that holds the rank, or -1 if no player held it. With
+    /// skipEliminated, players eliminated during the round are passed over.
+    /// </summary>
+    public int GetPlayerAtStartingRank( int rank, bool skipEliminated = false )
     {
         int playerId = -1;
-        var players = GetPlayersAtStartingRank( rank );
+        var players = GetPlayersAtStartingRank( rank, skipEliminated );
         if(players.Length > 0)
         {
             playerId = players[0];
@@ -94,14 +135,15 @@
 
     /// <summary>
     /// Collects every index whose starting rank equals rank, in ascending order. Several results
-    /// mean the rank was shared.
+    /// mean the rank was shared. With skipEliminated, players eliminated during the round are left
+    /// out.
     /// </summary>
-    public int[] GetPlayersAtStartingRank( int rank )
+    public int[] GetPlayersAtStartingRank( int rank, bool skipEliminated = false )
     {
         var result = new List<int>(); 
         for(int i = 0; i < ranksAtRoundStart.Length; ++i)
         {
-            if(ranksAtRoundStart[i] == rank)
+            if(ranksAtRoundStart[i] == rank && IsCounted( i, skipEliminated ))
             {
                 result.Add( i );
             }
@@ -111,14 +153,15 @@
 
     /// <summary>
     /// Returns the smallest rank strictly greater than the given one, or -1 if there is none. With
-    /// ranks [0, 2, 1, 3] and rank 1, the result is 2.
+    /// ranks [0, 2, 1, 3] and rank 1, the result is 2. With skipEliminated, the ranks of players
+    /// eliminated during the round are ignored, so if player 1 went out the result is 3.
     /// </summary>
-    public int GetNextLowestRank( int rank )
+    public int GetNextLowestRank( int rank, bool skipEliminated = false )
     {
         int lowestRank = -1;
         for(int i = 0; i < ranksAtRoundStart.Length; ++i)
         {
-            if(ranksAtRoundStart[i] > rank)
+            if(ranksAtRoundStart[i] > rank && IsCounted( i, skipEliminated ))
             {
                 if(lowestRank == -1)
                 {
@@ -137,14 +180,15 @@
     /// Steps downward from rank until some player held one, so if nobody held rank 3 but someone
     /// held rank 2, asking for 3 returns that player's bankroll. Rank 0 is never looked up. If no
     /// rank down to 1 is held, playerId stays -1 and indexing the array throws
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. With skipEliminated, a rank held only by players eliminated during
+    /// the round counts as not held, so asking for rank 1 throws once its only holder is out.
     /// </summary>
-    public int GetStartingBankrollForRank( int rank )
+    public int GetStartingBankrollForRank( int rank, bool skipEliminated = false )
     {
         var playerId = -1;
         while ( rank > 0 && playerId == -1 )
         {
-            playerId = GetPlayerAtStartingRank( rank );
+            playerId = GetPlayerAtStartingRank( rank, skipEliminated );
             rank--;
         }
         return bankRollAtRoundStart[playerId];
